Filling or adjusting a GetAdValuesResponse one entry at a time is awkward. The entries are only reachable as a whole array, and each get builds a new one, so assigning to a slot of that array silently does nothing until the array is set back. Adding or dropping an entry means resizing by hand.

I want to count the entries, and to read, replace, append, insert and remove single ones directly on the response, with the result kept. A position out of range should be refused and leave the entries alone. Whole-array access and the serialized form stay as they are.

The response keeps its entries in a private ItemList of TelemetryPayload, and the way in and out for other code is the AdValues property. Its getter casts the list to an array and its setter casts an array back to a list. The comment on the getter already admits the catch: every get builds an array, and changing a slot in it has no effect until the array is set again.

That is an easy trap because the failing form looks right. Take a response holding A, B and C. Writing response.AdValues[1] = X compiles and runs, but X lands in a temporary array that nobody keeps, and the next get gives A, B, C again. The working form is three statements: take the array, change the slot, assign the array. Nothing at the call site hints at the difference.

Growing the reply is clumsier still. The default constructor starts with an empty list, so code that builds a reply as readings come in has to size an array up front, or copy into a longer one for each entry. To go from P to P and Q, a caller today gets an array of one, allocates an array of two, copies, fills the last slot and sets it. Removing an entry is the same exercise in reverse.

So I want the response itself to offer the single-entry operations: AdValueCount, GetAdValue, SetAdValue, AddAdValue, InsertAdValue and RemoveAdValueAt. With those, SetAdValue(1, X) on A, B, C leaves A, X, C, and calling AddAdValue with P and then Q on a new instance leaves P, Q. Each operation does the get, the change and the set together, so there is no half-finished state for a caller to forget about.

The obvious alternative is to forward to methods on ItemList, which probably has something of the kind. I would have to check its interface and its behaviour first, though, whereas the two casts in AdValues are already relied on here. There is also a second reason to avoid changing the list in place. The constructor that takes a list stores the caller's object without a copy, so adding to it directly would quietly grow the caller's list as well.

Building a new list for every change avoids that. I copy the entries into a List, change the copy, and assign it through AdValues. If a caller passes in a list with A and B and then appends C on the response, the response has A, B, C and the caller's list still has A and B. The cost is that the two part ways after the first single-entry change, which deserves a sentence in the constructor comment, since "stored as given" alone would suggest they stay tied together.

Another option is to make the AdValues getter return some live view. That would change the type or the meaning of a property that other code probably uses as a plain array, and code that takes the array as a private working copy would suddenly be altering the message. I leave the getter and the setter exactly as they are and only have the comment point to SetAdValue for the single-slot case.

I also considered an indexer on the response. It would be shorter to write, but response[1] says little about what is being indexed on a message that also carries a port, a label and a level. Named methods are clearer, and they keep an indexed property off a type that the message framework may well inspect by reflection, given its Mapping attribute. That last point is a guess, but it costs nothing to respect it.

Positions out of range need one consistent answer. An array gives IndexOutOfRangeException, while List gives ArgumentOutOfRangeException, so mixing the two would make the exception depend on which method was called. By sending every method through the same List copy I get ArgumentOutOfRangeException throughout. With three entries, GetAdValue(3), SetAdValue(3, X) and RemoveAdValueAt(3) are all refused, while InsertAdValue(3, X) is valid and appends, and InsertAdValue(4, X) is refused.

The order of work matters for that refusal. The change is made on the copy first, and the assignment to AdValues comes last. When List throws, the assignment is never reached, so the stored list is still the one from before the call. No separate bounds check is needed, and there is nothing to roll back.

One uncertainty is what the cast from ItemList to an array yields when there is nothing in it. I expect an empty array, but the definition of the conversion lives with ItemList, and the List constructor throws on null. The shared helper, CopyEntries, therefore treats a null array as no entries. That makes AddAdValue on a fresh response safe whichever way the conversion behaves, and it keeps the decision in one spot instead of six.

Each call copies all entries, so appending n entries one by one takes quadratic work. A reply of this sort probably holds few entries, and a caller with a large batch can still build an array and assign AdValues once. I prefer that to keeping a second, cached collection beside the list, because Read replaces the field directly and the two would then have to be kept in step.

Read and Kind need no new behaviour. Read fills the field with a whole new list, so whatever was added or changed earlier gives way to what the stream holds, and I want the comment there to say so. The single-entry methods do not touch Kind, just as the AdValues setter does not: Loaded and Faulted describe how the last read went, not whether someone has adjusted the entries since. The serialized form needs no change either, because the field still holds an ordinary ItemList built by the same cast the setter uses.

Tests should pin the visible results: append twice on a new instance and check the count and order; replace the middle of three and check that the neighbours survive; insert at the front and at the count; remove the first and the last. They should check that an out-of-range call throws ArgumentOutOfRangeException and that AdValues is the same sequence afterwards, and that a list handed to the constructor keeps its own entries after an append on the response. A last one should compare the bytes written by a reply built entry by entry with those of a reply given the same entries as one array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Messages
@@ -12,6 +13,7 @@
         #region Members
         /// <summary>
         /// Holds one TelemetryPayload per entry, each with its own header, text and readings.
+        /// The single-entry methods never alter this list in place; they store a new one.
         /// </summary>
         private ItemList<TelemetryPayload> adValues;
         public const byte OpCode = 2;
@@ -23,7 +25,8 @@
         /// </summary>
         public GetAdValuesResponse()
         {
-            // Empty list by default, so Write on a new instance succeeds before any Read.
+            // Empty list by default, so Write on a new instance succeeds before any Read, and
+            // entries can be added one by one.
             this.adValues = new ItemList<TelemetryPayload>();
         }
 
@@ -33,7 +36,8 @@
         /// <param name="aValues">adc values</param>
         public GetAdValuesResponse(ItemList<TelemetryPayload> aValues)
         {
-            // Stores the caller's list as given, without a copy.
+            // Stores the caller's list as given, without a copy. The single-entry methods put a new
+            // list in its place, so the caller's list does not follow changes made through them.
             this.adValues = aValues;
         }
         #endregion
@@ -44,11 +48,19 @@
         public TelemetryPayload[] AdValues
         {
             // Each get builds an array from the list; changing its elements' slots needs a set to
-            // take effect.
+            // take effect. SetAdValue does both for a single entry.
             get { return (TelemetryPayload[])adValues; }
             set { adValues = (ItemList<TelemetryPayload>)value; }
         }
 
+        /// <summary>
+        /// Number of entries in the reply.
+        /// </summary>
+        public int AdValueCount
+        {
+            get { return CopyEntries().Count; }
+        }
+
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsDefault
         {
@@ -86,6 +98,62 @@
         }
 
         #region Public_Methods
+
+        /// <summary>
+        /// Returns the entry at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the entry.</param>
+        public TelemetryPayload GetAdValue(int index)
+        {
+            return CopyEntries()[index];
+        }
+
+        /// <summary>
+        /// Replaces the entry at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the entry.</param>
+        /// <param name="entry">Entry to store there.</param>
+        public void SetAdValue(int index, TelemetryPayload entry)
+        {
+            // A bad index throws before the assignment, so the stored list is kept.
+            List<TelemetryPayload> entries = CopyEntries();
+            entries[index] = entry;
+            AdValues = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Appends an entry after the last one.
+        /// </summary>
+        /// <param name="entry">Entry to append.</param>
+        public void AddAdValue(TelemetryPayload entry)
+        {
+            List<TelemetryPayload> entries = CopyEntries();
+            entries.Add(entry);
+            AdValues = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts an entry, moving the ones from that position on back by one.
+        /// </summary>
+        /// <param name="index">Zero-based position; AdValueCount appends.</param>
+        /// <param name="entry">Entry to insert.</param>
+        public void InsertAdValue(int index, TelemetryPayload entry)
+        {
+            List<TelemetryPayload> entries = CopyEntries();
+            entries.Insert(index, entry);
+            AdValues = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the entry.</param>
+        public void RemoveAdValueAt(int index)
+        {
+            List<TelemetryPayload> entries = CopyEntries();
+            entries.RemoveAt(index);
+            AdValues = entries.ToArray();
+        }
 
         /// <summary>
         /// Serialize to array of bytes.
@@ -112,7 +180,8 @@
         {
             try
             {
-                // The whole list, including each nested TelemetryPayload, is read in one call.
+                // The whole list, including each nested TelemetryPayload, is read in one call and
+                // replaces any entries set or added before.
                 TypeCodes.ReadInstance<ItemList<TelemetryPayload>>(reader, out adValues);
                 this.Kind = PacketKind.Loaded;
             }
@@ -124,5 +193,18 @@
             }
         }
         #endregion
+
+        #region Private_Methods
+        /// <summary>
+        /// Copies the entries into a resizable list; no array counts as no entries.
+        /// </summary>
+        private List<TelemetryPayload> CopyEntries()
+        {
+            TelemetryPayload[] current = AdValues;
+            return current == null
+                ? new List<TelemetryPayload>()
+                : new List<TelemetryPayload>(current);
+        }
+        #endregion
     }
 }
